Fetching a project's mineral lock can report the wrong outcome. If something throws while the Success message is being handled, a Failed message follows for the same project, although the lock data loaded fine. A fetch that is already cancelled still goes to the lock retriever, and one cancelled during that call still goes on to read the lock data.

Each fetch should end in one outcome. Failed should mean that the load did not complete, cancellation included, and cancelled fetches should start no further step. An exception from handling Success should surface from Execute instead of posing as a load failure.

Execute currently does everything inside one try: it dispatches Started, awaits the retriever, awaits GetLockData and dispatches Success. The catch takes any Exception and dispatches Failed with it. That suits the two awaits, but it also covers the Success dispatch, which is not part of loading. The comment above that dispatch admits as much: an exception raised while Success is handled is followed by Failed for the same project.

Take project "p-1" with a retriever and lock that both work, and a subscriber that throws InvalidOperationException on Success. Under the present lines the sequence is Started, Success, Failed, and the Failed message carries an InvalidOperationException that has nothing to do with the lock. Anything that keeps the latest outcome then probably shows a load error over data that arrived correctly, and the real fault in the subscriber is disguised as a lock problem. With the new lines the sequence is Started, Success, and the InvalidOperationException leaves Execute.

Cancellation is the second gap. The token is handed only to GetLockData, because GetProjectMineralLock is called with the project id alone. If the token is cancelled before the fetch begins, the retriever is still asked. If it is cancelled while the retriever works, GetLockData is still called with a dead token, and the outcome then depends on whether that method looks at it. Should it return data without checking, a fetch cancelled long before ends in Success. After the change, the second case never reaches GetLockData and ends in Failed with an OperationCanceledException.

For the first gap I keep the try around Started and the load, and move the Success dispatch below it. The catch dispatches Failed and returns, so the two outcomes exclude each other by control flow. The alternative of a flag recording that Success was sent, tested in the catch, would leave the exception with nowhere sensible to go: it would have to be swallowed or rethrown by hand. Letting it escape also matches what already happens when handling Failed throws, since that dispatch sits in the catch with nothing around it.

Started stays inside the try on purpose. If handling Started throws today, the result is Failed and no load, and that is still a truthful report: the load did not complete. Moving it out would alter a case that nobody needs altered. The local for the data has to be declared ahead of the try so that it is usable afterwards, and because the catch returns, the compiler accepts it as assigned at the Success dispatch.

For the second gap the two awaits go into a small private method that checks the token before each of them. Keeping the checks beside the calls they protect makes Execute read as start, load, outcome. I do not add a check after GetLockData. Once the data has been read it is complete and correct, and discarding it for a cancellation that came too late would turn a good result into a failure. So a token cancelled in that last moment still yields Success, as long as GetLockData itself returns normally.

I considered dispatching nothing on cancellation, or inventing a separate message for it. Both are risky. The state for this screen handles FetchProjectMineralLockStarted by name, probably to mark a fetch in progress, so a Started with no outcome it recognises could leave it waiting. Cancellation observed by GetLockData already arrives as Failed through the general catch, so reporting the earlier checks the same way adds no new kind of result. A consumer that wants to tell the cases apart can look at the exception type.

The constructor, the message types and their Type strings keep their shape, so ActionCreator still builds the action as it does now and the mineral editing rights view model dispatches it unchanged. What does differ for the surroundings is that Execute can now fault after Success. It still has to be checked that whatever runs async actions observes that fault; it should already face the same question for an exception thrown while Failed is handled. The comments describing the old single try become false, so they change too, and the two outcome messages get a short statement of what they promise.

Tests should pin the message sequence. With a dispatch that throws on Success, I expect Started and Success only, and the same exception from Execute. With a token cancelled up front, Started and Failed, and no call to the retriever. With a token cancelled during the retriever call, Started and Failed with an OperationCanceledException, and no call to GetLockData. A retriever that throws should still give Started and Failed with that very exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a project's mineral lock and reports the outcome as messages. Execute dispatches Started,
  * asks the lock retriever for the project's lock object, and reads its data. It then dispatches
- * Success with that data, or Failed with the caught exception. Each message carries the project id
+ * one outcome: Success with that data, or Failed with the exception that stopped the load, be it
+ * an error or a cancellation. Each message carries the project id
  * and passes its own Type string to a shared mineral-lock message base.
  */
 using System;
@@ -28,28 +29,45 @@
         }
 
         /// <summary>
-        /// Both awaits sit in one try, so a failure in the retriever or in GetLockData becomes a
-        /// Failed message rather than escaping Execute. The cancellation token reaches only
-        /// GetLockData, and any OperationCanceledException it throws is reported as Failed.
+        /// The try covers Started and the load, so a failure in either becomes a Failed message
+        /// rather than escaping Execute. Success is dispatched after the try: an exception raised
+        /// while it is handled escapes Execute and is not reported as a failed load.
+        /// A cancelled load is reported as Failed with its OperationCanceledException, so that
+        /// Started is still followed by an outcome.
         /// </summary>
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            IProjectMineralLockData lockData;
+
             try
             {
                 dispatch(new FetchProjectMineralLockStarted(_projectId));
 
-                var projectMineralLock = await _lockRetriever.GetProjectMineralLock(_projectId);
-                var lockData = await projectMineralLock.GetLockData(false, cancellationToken);
-    
-                // This dispatch is also inside the try, so an exception raised while Success is
-                // handled is followed by a Failed message for the same project.
-                dispatch(new FetchProjectMineralLockSuccess(_projectId, lockData));
-                
+                lockData = await LoadLockData(cancellationToken);
             }
             catch (Exception exception)
             {
                 dispatch(new FetchProjectMineralLockFailed(_projectId, exception));
+
+                return;
             }
+
+            dispatch(new FetchProjectMineralLockSuccess(_projectId, lockData));
+        }
+
+        /// <summary>
+        /// GetProjectMineralLock is not given the token, so cancellation is checked on either side
+        /// of it. Data that GetLockData returns is kept even if the token is cancelled by then.
+        /// </summary>
+        private async Task<IProjectMineralLockData> LoadLockData(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var projectMineralLock = await _lockRetriever.GetProjectMineralLock(_projectId);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await projectMineralLock.GetLockData(false, cancellationToken);
         }
     }
 
@@ -62,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// The lock data was loaded. A fetch that dispatches this does not dispatch Failed as well.
+    /// </summary>
     public class FetchProjectMineralLockSuccess : ProjectMineralLockSuccess
     {
         public const string Type = "FetchProjectMineralLockSuccess";
@@ -71,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// The load did not complete. The exception is an OperationCanceledException when the fetch
+    /// was cancelled before the lock data was read.
+    /// </summary>
     public class FetchProjectMineralLockFailed : ProjectMineralLockFailed
     {
         public const string Type = "FetchProjectMineralLockFailed";
